Correspondance tables get their entry values cut to a maximum length, and two different entries can become the same one. Today a uniqueness check made before the cut misses this, and after the cut the original values are gone. We want to be able to check a table against a given entry length beforehand, without altering its rows, and get a uniqueness error listing the original entries that would collide.

The header comment already states the weakness: truncation changes rows in place and can make two different entry values equal, so a uniqueness check run beforehand misses the collision. Running the check after truncation does find the duplicate, but by then the rows hold only the shortened value. The user would be told that one short code appears twice, with no hint of which entries produced it.

Take a table with entries 4010001 and 4010002 and a maximum entry length of 6. At present a check on the raw values sees two distinct strings and reports nothing, then the cut turns both into 401000. With the new check, both values fall into one group under the key 401000, and the result carries a UniciteCode error whose parameter is "4010001, 4010002". With 4010001 and 411000 at the same length, the keys are 401000 and 411000, so the result has no error.

I add a separate method, VerifierListeChampValeurEntreeUniqueApresTroncature, instead of changing what the existing check compares. Callers of that check give it no length, and a table valid today has to stay valid for them. Truncating first and restoring the rows afterwards would also work, but it means touching the caller's objects for what is only a question. Grouping on a computed key reads ValeurEntree and writes nothing. I reuse the UniciteCode kind and the CodeUnique message key, since this is still a uniqueness failure and needs no new text; only the parameter differs in spirit, as it lists the original values and not the shortened ones.

The key follows the rule described for truncation: null or empty values are skipped, and only values longer than the maximum are cut. A value that already has the maximum length keeps its full text, so 401000 next to 4010001 at length 6 is a collision too, and both are listed. Entries that are already identical also end up in one group; Distinct keeps such a value from being repeated in the message, so A and A give "A". A null or empty list gives no error. A negative maximum makes Substring throw as soon as a non-empty value is present, which matches the existing requirement that the maxima must not be negative, so I document it and do not add a different rule here.

The header comment has to change as well, because it should now point to the check that covers this case. Callers that work through an interface will probably need the method declared there before they can use it, which still has to be checked; the class itself can offer it straight away. A test should pin down the 4010001 and 4010002 case with its exact parameter, the case of a value exactly at the limit, the case with no collision, and the fact that every ValeurEntree is unchanged after the call.

@@ -5,7 +5,9 @@
  * only the rows missing from the dossier. Those rows are numbered on from the dossier list's count
  * and stamped with the domaine, dossier and interface ids of a ParamCollaboratif, which Convertir
  * builds from a save request. Truncation changes rows in place and can make two different entry
- * values equal, so a uniqueness check made before truncation would miss those collisions.
+ * values equal. VerifierListeChampValeurEntreeUnique compares the values as they stand, so it
+ * misses those collisions when it runs before truncation;
+ * VerifierListeChampValeurEntreeUniqueApresTroncature finds them without changing the rows.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Collaboratif;
@@ -458,6 +460,35 @@
         }
 
         /// <summary>
+        /// Checks that the entry values would still be unique once cut to longueurEntreeMax, and
+        /// leaves the rows unchanged. The UniciteCode error lists the original values that collide.
+        /// Example: with longueurEntreeMax 6, '4010001' and '4010002' give the parameter
+        /// "4010001, 4010002". A null or empty list gives no error, and longueurEntreeMax must not
+        /// be negative.
+        /// </summary>
+        public BusinessResult VerifierListeChampValeurEntreeUniqueApresTroncature<T>(List<T> listeCorrespondanceDossier, int longueurEntreeMax) where T : ICorrespondanceBase
+        {
+            var result = new BusinessResult();
+
+            if (!EnumerableHelper.IsNullOrEmpty(listeCorrespondanceDossier))
+            {
+                // Distinct lists a value once when it is already duplicated before any cut.
+                var valeursEnCollision = listeCorrespondanceDossier
+                    .Select(n => n.ValeurEntree)
+                    .GroupBy(v => !string.IsNullOrEmpty(v) && v.Length > longueurEntreeMax ? v.Substring(0, longueurEntreeMax) : v)
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g.Distinct())
+                    .ToArray();
+                if (valeursEnCollision.Length > 0)
+                {
+                    var param = string.Join(", ", valeursEnCollision);
+                    result.AddError(COBusinessErrorKinds.UniciteCode, "Collaboratif.ImportParametrable.Correspondance.CodeUnique", param);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Truncates account rows in place and returns the same list (null when given null). Entry
         /// and output values are cut to the given maxima and both labels to 30 characters. Null or
         /// empty values are skipped, and the maxima must not be negative for Substring. Example:
